When LoadResourceAsync is called for a path that is still waiting, the new caller's priority and timeout are ignored. An urgent request that joins a low-priority one stays at the back, and a request that should never expire gets null when the first caller's deadline passes.

Merged requests should wait under the highest priority and latest deadline any of them asked for, with "never expires" beating every deadline, so all share that longer wait. Counting and cancelling by priority should follow the raised priority. Callbacks that receive null must be free to request other waiting paths. Loads already running stay unaffected.

LoadResourceAsync decides what to do with an uncached path by looking at m_loadingCallbackList. If the path is already a key there, it appends the new callback to the delegate and does nothing else. Only in the else branch does it build a ResourceLoadObject from param, look the path up with FindObjectInWaitingList, and call FixWaitingList to reconcile the two requests. So the code that is meant to merge priority and timeout sits on the side where no earlier request exists.

That else branch practically never finds a waiting object. A path gets its callback entry immediately before its load object is queued, and both places that drop a waiting request, RemoveWaitingList and CheckWaitingListTimeOut, take it out of the callback map and the path index together. A waiting path therefore always has a callback key, and a second request for it always takes the first branch. The param of the second caller is never read.

Take a request for a path at Time.time 10 with timeout 3 and a low priority, followed at 12 by one for the same path with no param. The first is stored with deadline 13. The second means High priority and no deadline, since those are the defaults of AsyncResourceLoadParam. Under the present lines the object keeps its low priority and deadline 13, so if it is still waiting at the first scan from 13 on, both callers receive null, including the one that never set a timeout.

With the new lines the second call builds its own load object first, appends its callback, finds the waiting object and reconciles them. The object ends with TimeOutTime -1 and sits at the tail of the High list. Both callers then wait for the actual load. The first caller waits longer than its 3 seconds, but that is inherent in sharing one load, and keeping the later deadline is what the comment in FixWaitingList already promises.

Just calling FixWaitingList from the first branch is not enough, because it has two faults of its own that have probably gone unnoticed for lack of use. The first is the deadline comparison. It tests addObj.TimeOutTime > waitingObj.TimeOutTime, yet -1 stands for no deadline. A waiting deadline of 13 merged with -1 stays 13, and a waiting -1 merged with 15.5 becomes 15.5. Both results are backwards: the second would even give an expiry to a request that had none.

I put that rule on ResourceLoadObject, next to IsNeverTimeOut, since that class owns the meaning of the negative value. ExtendTimeOut leaves an object without a deadline alone, and otherwise takes the other value when it is later or when it means never. I could store float.MaxValue for never and keep the plain comparison, but TimeOutTime is public and IsNeverTimeOut is defined as below zero, so changing the representation is riskier than stating the rule once.

The second fault is the move between lists. FixWaitingList removes the object from its old list, sets the new priority, and then indexes m_waitingList_WithRef with that priority. The lists are created only on first use, in AddWaitingList. If nothing has been queued at High yet, the indexer throws KeyNotFoundException after the object has already left its old list, which leaves it in the path index but in no list. A small GetWaitingList that creates the list when needed serves both methods and closes that hole.

Moving objects between lists also affects code that walks those lists while it runs callbacks. CheckWaitingListTimeOut goes backwards over tmpList and invokes the expired callback inside the loop. Today a callback that requests another waiting path only extends a delegate. Once a request can raise priority, the same callback can remove an item from the very list being walked.

Suppose one low-priority list holds X and then Y, and only Y has expired. At index 1 Y is removed and its callback asks for X at High. X moves away, the list is empty, and the loop goes on to index 0 and throws ArgumentOutOfRangeException. So the scan has to collect expired objects first and cancel them afterwards. X is then simply left waiting at High, with whatever deadline the merge gave it.

Collecting alone is not quite right either. If X and Y have both expired and Y's callback asks for X with a fresh timeout, X now has a valid deadline and should survive. I therefore check each collected object again just before cancelling: it must still be past its deadline and still be the object held in the path index. The second condition also covers a callback that calls Release, which several stages of the game do call, although whether any do so from a load callback still has to be checked.

RemoveWaitingList has the same loop shape and the same hazard, so it walks a copy of the list. Each object is cancelled only if it is still waiting and still has the priority being cleared. A request raised by one of the callbacks has left that priority, so it should not be cancelled with it. The last-first order of the callbacks stays as it is in both methods, and the shared removal goes into CancelWaiting so that the callback map, the list and the index are always updated together.

For a load that is already running, FindObjectInWaitingList returns null and only the callback is appended, as now. There is no queue position left to improve. In the branch for a new path I keep the check against the loading list before queueing, since it costs little and I have no reason to change that rule. The delegate still grows by exactly one invocation per request, which matters because the reference count is, according to the comment there, taken from that number.

Callers can notice a few things beyond the fix itself. A plain request now pulls a background one up to High, so AsyncWaitingListCount for a priority and RemoveWaitingList for a priority both see the object under its raised level. A later request with a lower priority or an earlier deadline changes nothing. Public signatures stay as they are, and the two new public methods on ResourceLoadObject only add to it.

A test should pin the merge in both directions: 13 with never gives never, never with 15.5 stays never, and 13 with 15.5 gives 15.5. It should raise a low-priority request to High when no High list exists yet and check the count for both priorities. It should also let an expiring request's callback ask for its neighbour at a higher priority, and do the same through RemoveWaitingList, checking that nothing throws, that the neighbour is still waiting, and that each callback runs once.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Options for LoadResourceAsync; a negative timeout, the default, means the request never
-    /// expires while it waits.
+    /// expires while it waits. Requests merged while their path is waiting share the highest
+    /// priority and the latest deadline among them.
     /// </summary>
     public class AsyncResourceLoadParam
     {
@@ -81,6 +82,29 @@
             return m_timeoutTime < 0;
         }
 
+        /// <summary>
+        /// 到curTime时是否已经超时
+        /// </summary>
+        public bool IsTimeOut(float curTime)
+        {
+            return !IsNeverTimeOut() && m_timeoutTime <= curTime;
+        }
+
+        /// <summary>
+        /// 合并超时时间：保留较晚的，任意一方永不超时则永不超时
+        /// </summary>
+        public void ExtendTimeOut(ResourceLoadObject other)
+        {
+            if (IsNeverTimeOut())
+            {
+                return;
+            }
+            if (other.IsNeverTimeOut() || other.m_timeoutTime > m_timeoutTime)
+            {
+                m_timeoutTime = other.m_timeoutTime;
+            }
+        }
+
         public float TimeOutTime
         {
             get { return m_timeoutTime; }
@@ -209,25 +233,36 @@
         {
             if (m_waitingList_WithRef.ContainsKey(priority))
             {
-                List<ResourceLoadObject> tmpList = m_waitingList_WithRef[priority];
-                // Cancels every waiting request of this priority: each is taken out of the
-                // callback map, its priority list and the path index, then its merged callbacks
-                // get null. Going backwards keeps RemoveAt from shifting items not yet visited;
-                // requests already loading are not affected.
+                // Cancels every waiting request of this priority, last first; requests already
+                // loading are not affected. Works on a copy, because a callback may request
+                // another waiting path and so move it to a higher priority, where it is kept.
+                List<ResourceLoadObject> tmpList = new List<ResourceLoadObject>(m_waitingList_WithRef[priority]);
                 for (int i = tmpList.Count - 1; i >= 0; i--)
                 {
                     ResourceLoadObject loadObject = tmpList[i];
-                    OnLoadResouceAsyncDone asyncCallBack = m_loadingCallbackList[loadObject.ResPath];
-                    m_loadingCallbackList.Remove(loadObject.ResPath);
-                    tmpList.RemoveAt(i);
-                    m_waitingList_WithRef_Find.Remove(loadObject.ResPath);
-
-                    //已经超时，返回空
-                    if (asyncCallBack != null)
-                    {
-                        asyncCallBack(loadObject.ResPath, null);
-                    }
-                }
+                    if (loadObject.Priority == priority && FindObjectInWaitingList(loadObject.ResPath) == loadObject)
+                    {
+                        CancelWaiting(loadObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting request out of the callback map, its priority list and the path index,
+        /// then gives null to its merged callbacks.
+        /// </summary>
+        private void CancelWaiting(ResourceLoadObject waitingObj)
+        {
+            OnLoadResouceAsyncDone asyncCallBack = m_loadingCallbackList[waitingObj.ResPath];
+            m_loadingCallbackList.Remove(waitingObj.ResPath);
+            m_waitingList_WithRef[waitingObj.Priority].Remove(waitingObj);
+            m_waitingList_WithRef_Find.Remove(waitingObj.ResPath);
+
+            //已经取消或超时，返回空
+            if (asyncCallBack != null)
+            {
+                asyncCallBack(waitingObj.ResPath, null);
             }
         }
 
@@ -395,44 +430,40 @@
                 }
                 else
                 {
+                    if (param == null)
+                    {
+                        param = new AsyncResourceLoadParam();
+                    }
+                    //构造loadObject
+                    ResourceLoadObject loadObject = new ResourceLoadObject(resourcePath, param.timeout, param.priority);
+
                     // A load for this path is already waiting or running; appending to its
                     // multicast delegate makes that single load answer this caller too, and adds
                     // one to the count it will store.
                     if (m_loadingCallbackList.ContainsKey(resourcePath))
                     {
                         m_loadingCallbackList[resourcePath] += (p, o) => { if (asyncCallBack != null) asyncCallBack(p, o); };
-                    }
-                    else
-                    {
-                        // The null entry followed by += leaves a delegate with exactly one
-                        // invocation, which LoadResourceAsync0 later counts as one reference.
-                        m_loadingCallbackList.Add(resourcePath, null);
-                        m_loadingCallbackList[resourcePath] += (p, o) => { if (asyncCallBack != null) asyncCallBack(p, o); };
-
-                        if (param == null)
-                        {
-                            param = new AsyncResourceLoadParam();
-                        }
-                        //构造loadObject
-                        ResourceLoadObject loadObject = new ResourceLoadObject(resourcePath, param.timeout, param.priority);
-
-                        // A load object is queued only if the path is neither waiting nor loading;
-                        // a waiting one instead takes over the later deadline and the higher
-                        // priority.
+
+                        // A waiting load takes over the later deadline and the higher priority; a
+                        // running one needs neither.
                         ResourceLoadObject wait = FindObjectInWaitingList(resourcePath);
                         if (wait != null)
                         {
                             //在等待列表里则修改相应参数
                             FixWaitingList(wait, loadObject);
                         }
-                        else
+                    }
+                    else
+                    {
+                        // The null entry followed by += leaves a delegate with exactly one
+                        // invocation, which LoadResourceAsync0 later counts as one reference.
+                        m_loadingCallbackList.Add(resourcePath, null);
+                        m_loadingCallbackList[resourcePath] += (p, o) => { if (asyncCallBack != null) asyncCallBack(p, o); };
+
+                        if (FindObjectInLoadingList(resourcePath) == null)
                         {
-                            ResourceLoadObject loading = FindObjectInLoadingList(resourcePath);
-                            if (loading == null)
-                            {
-                                //不再loading中则添加至等待列表
-                                AddWaitingList(loadObject);
-                            }
+                            //不再loading中则添加至等待列表
+                            AddWaitingList(loadObject);
                         }
                     }
                 }
@@ -468,11 +499,8 @@
 
         private ResourceLoadObject FixWaitingList(ResourceLoadObject waitingObj, ResourceLoadObject addObj)
         {
-            // The later of the two deadlines is kept.
-            if (addObj.TimeOutTime > waitingObj.TimeOutTime)
-            {
-                waitingObj.TimeOutTime = addObj.TimeOutTime;
-            }
+            // The later of the two deadlines is kept; having no deadline counts as the latest.
+            waitingObj.ExtendTimeOut(addObj);
 
             //增大优先级移动位置
             if (addObj.Priority > waitingObj.Priority)
@@ -483,27 +511,32 @@
                 objListOld.Remove(waitingObj);
 
                 waitingObj.Priority = addObj.Priority;
-                List<ResourceLoadObject> objListNew = m_waitingList_WithRef[waitingObj.Priority];
-                objListNew.Add(waitingObj);
+                GetWaitingList(waitingObj.Priority).Add(waitingObj);
             }
 
             return waitingObj;
+        }
+
+        /// <summary>
+        /// 取得该优先级的等待列表，没有则创建
+        /// </summary>
+        private List<ResourceLoadObject> GetWaitingList(ResourceLoadPriority priority)
+        {
+            if (!m_waitingList_WithRef.ContainsKey(priority))
+            {
+                m_waitingList_WithRef.Add(priority, new List<ResourceLoadObject>());
+            }
+            return m_waitingList_WithRef[priority];
         }
 
         private void AddWaitingList(ResourceLoadObject addObj)
         {
             if (addObj == null)
                 return;
-            // Priority lists are created on first use; the path index uses Add, which throws on a
-            // duplicate path, so callers must check the waiting list first, as LoadResourceAsync
-            // does.
-            if (!m_waitingList_WithRef.ContainsKey(addObj.Priority))
-            {
-                m_waitingList_WithRef.Add(addObj.Priority, new List<ResourceLoadObject>());
-            }
+            // The path index uses Add, which throws on a duplicate path, so callers must make sure
+            // the path is not waiting yet; LoadResourceAsync does so through the callback map.
             m_waitingList_WithRef_Find.Add(addObj.ResPath, addObj);
-            List<ResourceLoadObject> objList = m_waitingList_WithRef[addObj.Priority];
-            objList.Add(addObj);
+            GetWaitingList(addObj.Priority).Add(addObj);
         }
 
         private bool IsNeedCacheUnloadAsset()
@@ -922,29 +955,34 @@
                 if (m_waitingList_WithRef.ContainsKey((ResourceLoadPriority)i))
                 {
                     List<ResourceLoadObject> tmpList = m_waitingList_WithRef[(ResourceLoadPriority)i];
+                    // Only waiting requests can expire, and a request moved to the loading list is
+                    // no longer checked. Expired ones are collected before any callback runs,
+                    // because a callback may request another waiting path and so change this list.
+                    List<ResourceLoadObject> expiredList = null;
                     for (int j = tmpList.Count - 1; j >= 0; j--)
                     {
-                        ResourceLoadObject obj = tmpList[j];
-                        if (obj.IsNeverTimeOut())
+                        if (tmpList[j].IsTimeOut(curTime))
                         {
-                            continue;
+                            if (expiredList == null)
+                            {
+                                expiredList = new List<ResourceLoadObject>();
+                            }
+                            expiredList.Add(tmpList[j]);
                         }
-
-                        // Only waiting requests can expire, and a request moved to the loading
-                        // list is no longer checked. An expired one is removed from the callback
-                        // map, its list and the path index, and its callbacks get null.
-                        if (obj.TimeOutTime <= curTime)
+                    }
+                    if (expiredList == null)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < expiredList.Count; j++)
+                    {
+                        // Checked again, as an earlier callback may have extended the deadline or
+                        // emptied the waiting lists.
+                        ResourceLoadObject obj = expiredList[j];
+                        if (obj.IsTimeOut(curTime) && FindObjectInWaitingList(obj.ResPath) == obj)
                         {
-                            OnLoadResouceAsyncDone asyncCallBack = m_loadingCallbackList[obj.ResPath];
-                            m_loadingCallbackList.Remove(obj.ResPath);
-                            tmpList.RemoveAt(j);
-                            m_waitingList_WithRef_Find.Remove(obj.ResPath);
-
-                            //已经超时，返回空
-                            if (asyncCallBack != null)
-                            {
-                                asyncCallBack(obj.ResPath, null);
-                            }
+                            CancelWaiting(obj);
                         }
                     }
                 }
